When the agendas list for today is opened with no agendas, the panel is just blank. The old rows are cleared and nothing replaces them, so the user can't tell an empty day from a list that failed to load or hasn't finished. We want an optional placeholder, set up on the component, that appears whenever the list comes up empty and disappears as soon as there are rows again. Its message should be editable in the inspector and also changeable from code, so callers can word it for the situation. Panels that don't configure a placeholder should behave exactly as they do now.

Today `ShowAgendasHoy` takes the caller's list and destroys every row left over from the previous call. It then builds one row per agenda from `_agendaHoyLista`, starting at an offset of -180 and stepping down by 110, and starts `LoadImagesCoroutine` to render the row images a frame later. The comment above the loop says it outright: an empty list builds no rows. That is the whole empty-case behaviour. The panel stays open with nothing in it, and no part of the class tells the user why.

Two examples show the gap. With three agendas, the rows land at y = -180, -290 and -400 and the images render on the next frame. That is fine. With an empty list, the loop never runs, `_listaAgendas` ends at zero and the coroutine loops over nothing. The user sees an empty scroll area. It looks the same as a list whose data never arrived, and that ambiguity is what I want to remove.

I'll add an empty-state object with an optional label inside it. Both go in as serialized fields next to `_agendaHoyLista` and `_panel`, so whoever builds the panel wires them in the inspector the same way as the row template. I add a serialized string for the message, with a Spanish default that matches the rest of the naming. A public `MensajeSinAgendas` property lets code reword it. I keep the existing `Email` property as it is. The new property uses an expanded body because its setter does extra work.

The decision happens at one point: right after the row loop in `ShowAgendasHoy`, before the coroutine starts. I base it on `_listaAgendas.Count == 0` rather than the incoming list. That count is what actually exists on screen after the destroy-and-rebuild. It also reads naturally next to the coroutine, which iterates the same list. A small private helper, `MostrarSinAgendas(bool)`, activates or deactivates the placeholder. When showing it, the helper also pushes the current message into the label. With three agendas the placeholder is deactivated. With an empty list it is activated and shows the configured message.

I considered building the placeholder as a fake row from `_agendaHoyLista`, with the message put in `Nombre.text`. The code almost invites this, since `CreateAgenda` already does all the positioning. I rejected it. That template carries a `UIButton` that the loop enables, a `GUIAgendaHoy` expecting an id and image string, and an `ImageDecoder` that the coroutine would call with an empty image. A clickable row with no agenda behind it is worse than a blank panel. A separate object authored in the scene avoids all of that. It also leaves its position, styling and wording to whoever lays out the panel, and they know better than this class where it should sit.

Both new fields are optional. This component is probably already placed in scenes where the new references will be unset. Those panels must keep behaving exactly as today, and the uses in `GUIManager` call `ShowAgendasHoy(agendas)` with no knowledge of a placeholder. So the helper returns early when `_sinAgendas` is null, and the label is only touched when `_textoSinAgendas` is assigned. A placeholder without a label is still useful: it can be a static graphic or carry fixed text, and then the message string simply isn't applied.

The property setter updates the label immediately when one is wired. A caller could change the wording while the placeholder is already visible, and it would be odd for the new text to wait until the next `ShowAgendasHoy`. If the label isn't wired, the setter just stores the string. The next time the list comes up empty, the helper applies it if a label has appeared by then. Setting the message never toggles visibility. Visibility is decided only by the row count after a show.

The sequence of calls matters too. Three agendas, then an empty list, then three again should give rows with the placeholder hidden, then no rows with it visible, then rows with it hidden. Toggling on every call, rather than only turning it on in the empty case, is what makes the third step correct. Before the first `ShowAgendasHoy`, whatever active state the scene author gave the placeholder stands. That is reasonable, since the class has shown nothing yet.

A few things deliberately stay the same. The row offsets, the 110 step, the enabling of `UIButton`, the `Debug.Log` of creator and email, and the one-frame delay before rendering images are untouched. A null list still throws in the `foreach` as it does today. That is outside this feature. The placeholder is a plain `GameObject`. It is not wired to the scroll view's drag component, because it is not a row and shouldn't scroll with the rows. I'll update the header comment and the loop comment, since the sentence about an empty list building no rows would otherwise be incomplete.

A play-mode test should pin down four things. With the placeholder wired, an empty list leaves zero rows, the placeholder active, and the label text equal to `MensajeSinAgendas`. A non-empty list after that deactivates it and builds the expected number of rows at -180 downward. Setting `MensajeSinAgendas` while the placeholder is showing changes the label at once. With neither reference assigned, an empty list produces no error and no change beyond today's behaviour.

@@ -2,7 +2,9 @@
  * Shows a list of agendas handed in by a caller. Each ShowAgendasHoy call replaces the rows built
  * by the previous one with one row per agenda, and each row's GUIAgendaHoy gets the agenda's
  * image, name and id. A coroutine renders the images a frame later, and Cancel closes the list
- * through HideAgendasHoy.
+ * through HideAgendasHoy. When a call leaves the list empty, an optional placeholder is shown in
+ * place of the rows, with a message set in the inspector or through MensajeSinAgendas; any rows
+ * hide it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
         private GameObject _agendaHoyLista;
         [SerializeField]
         private MenuElement _panel;
+        /// <summary>
+        /// Optional object shown when there are no agendas to list; hidden while rows exist.
+        /// </summary>
+        [SerializeField]
+        private GameObject _sinAgendas;
+        /// <summary>
+        /// Optional label inside the placeholder that shows the empty-list message.
+        /// </summary>
+        [SerializeField]
+        private UILabel _textoSinAgendas;
+        [SerializeField]
+        private string _mensajeSinAgendas = "No hay agendas para hoy";
 
         private string _email = "";
         private GUIManager _guiManager;
@@ -26,6 +40,23 @@
         private List<Agenda> _agendas = new List<Agenda>();
 
         public string Email { get { return _email; } set { _email = value; } }
+
+        /// <summary>
+        /// Message shown in the placeholder when the list is empty. Updates the label at once if
+        /// one is wired.
+        /// </summary>
+        public string MensajeSinAgendas
+        {
+            get { return _mensajeSinAgendas; }
+            set
+            {
+                _mensajeSinAgendas = value;
+                if (_textoSinAgendas != null)
+                {
+                    _textoSinAgendas.text = _mensajeSinAgendas;
+                }
+            }
+        }
 
         void Start()
         {
@@ -48,7 +79,7 @@
             _listaAgendas.Clear();
 
             // Rows go at y = -180, -290, -400 and so on, in list order; an empty list builds no
-            // rows.
+            // rows and shows the placeholder instead, if one is set.
             float offset = -180f;
             foreach (Agenda agenda in agendas)
             {
@@ -60,7 +91,24 @@
                 offset -= 110f;
             }
 
+            // The placeholder stands in for the rows only when none were built.
+            MostrarSinAgendas(_listaAgendas.Count == 0);
+
             StartCoroutine(LoadImagesCoroutine());
+        }
+
+        private void MostrarSinAgendas(bool mostrar)
+        {
+            if (_sinAgendas == null)
+            {
+                return;
+            }
+
+            if (mostrar && _textoSinAgendas != null)
+            {
+                _textoSinAgendas.text = _mensajeSinAgendas;
+            }
+            _sinAgendas.SetActive(mostrar);
         }
 
         private GameObject CreateAgenda(Agenda agenda, GameObject agendaHoyLista, Transform padre, float offset)
